A button's label colour does not survive being saved to XML. Whatever colour is set, the saved element is empty, and on loading the button ends up with an empty, fully transparent colour instead of the chosen one or the white default, so its caption can become unreadable.

The colour should come back from XML as it was saved, including its transparency. XML saved earlier must still load under the same element name; since it holds no colour, those buttons should get the white default. JSON output and the way code sets the colour should stay as they are.

ButtonLabelForeColor is a public field of type System.Drawing.Color that starts as Color.White, and it carries nothing but its BaseConfig attribute. XmlSerializer therefore treats it as an ordinary struct and looks for public members it can both read and write. Color exposes its channels only through read-only properties, so nothing qualifies: the serializer writes an empty element, and on loading it assigns a freshly made default Color. The white initializer does not help, because the empty element is present and overwrites it.

Two inputs show this. A button with Color.White and a button with Color.FromArgb(255, 200, 0, 0) both produce an empty ButtonLabelForeColor element today, and both load as Color.Empty, whose ARGB value is 0. The Android button passes this field on to its caption's text colour, so a zero alpha there probably means an invisible label. The class clearly means to support XML, since the callback fields are marked XmlIgnore one by one. Which code paths actually store buttons as XML still has to be checked, but the loss follows from the field's type alone.

The field itself has to stay a public Color under its present name, because other code reads it as one and its BaseConfig attribute sits on it. So I hide it from XmlSerializer with XmlIgnore and let a public string property stand in for it, mapped to the element name ButtonLabelForeColor. The property must be public with a getter and a setter, otherwise the serializer skips it. It gets JsonIgnore so that JSON keeps only the existing field, and Browsable(false) because nobody should edit the colour through it in a property grid. It has no backing field, so binary serialization gains nothing new either.

For the text I considered plain hex for every colour, which is the shortest solution. The drawback is that Color equality also looks at the name: a white rebuilt from ARGB is not equal to Color.White, although it looks the same. So a known colour is written by its name and every other colour as a hash followed by eight hex digits, alpha first. ColorTranslator.ToHtml would drop the alpha channel, and the type converter for Color may not be available on every platform this shared class runs on, so a small pair of private helpers is the safer choice. Formatting and parsing use the invariant culture, so the text does not depend on device settings.

With the new lines, Color.White is written as White and loads as Color.White. Color.FromArgb(255, 200, 0, 0) is written as #FFC80000 and loads with the same four channels. A half-transparent Color.FromArgb(128, 0, 0, 255) becomes #800000FF and keeps its alpha of 128. Color.Empty is not a known colour, so it becomes #00000000 and loads as a colour with ARGB 0; IsEmpty is then false, but the channels are identical, which is an acceptable difference.

Older XML matters most for compatibility. Its empty element reaches the setter as an empty string, which yields no colour, so the setter leaves the field at its white initial value. That is a visible change from the transparent colour such files give now, and it is the wanted one, because the originally chosen colour was never stored and cannot be recovered. An older reader that meets the new text should simply skip it, as it expects no content in that element.

Malformed text gets the same treatment as missing text. An unknown name, or a hash value that does not have exactly eight hex digits, leaves the field alone rather than failing the whole load over a caption colour. The length check is deliberate: #FF0000 would otherwise parse as a number with alpha 0 and bring back an invisible label.

A test should send a named colour, an opaque custom colour and a half-transparent one through XmlSerializer and compare them afterwards. It should also load a button from XML with an empty ButtonLabelForeColor element and expect Color.White, do the same with #FF0000, and confirm that the JSON contains the colour once, under its present name. The comment at the top of the class should mention the text form too, so that the split between field and property does not look accidental.

@@ -2,7 +2,8 @@
  * A clickable button control. The constructor sets fixed default control and panel sizes, and the
  * fields hold enablement, action lists for touch and click, the label colour, the image, and
  * visibility states for certain row situations. The nine fields with a BaseConfig attribute all
- * trigger only a preview rebuild when changed.
+ * trigger only a preview rebuild when changed. In XML the label colour is stored as text, because
+ * XmlSerializer writes a Color as an empty element.
  */
 using BaseMasterData.Shared.BaseConfig;
 using BaseMasterData.Shared.Enums;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BaseMasterData.Shared.SmartClasses.LeafClasses
@@ -50,6 +52,7 @@
         /// By default the label text is white and the image is a right arrow.
         /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.Layout, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [XmlIgnore]
         public Color ButtonLabelForeColor = Color.White;
         [BaseConfig(EBaseConfigAttributeCategory.Layout, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public SButtonImage ButtonImage = SButtonImage.IMAGE_ICON_1RIGHTARROW;
@@ -83,5 +86,46 @@
         [XmlIgnore]
         [JsonIgnore]
         public Action ButtonClickAction;
+
+        /// <summary>
+        /// Text form of ButtonLabelForeColor for XML, stored in the element of that name. Text that
+        /// gives no colour, such as the empty element in older files, leaves the field unchanged.
+        /// </summary>
+        [XmlElement("ButtonLabelForeColor")]
+        [JsonIgnore]
+        [Browsable(false)]
+        public string ButtonLabelForeColorXml
+        {
+            get { return FormatColor(ButtonLabelForeColor); }
+            set
+            {
+                Color color;
+                if (TryParseColor(value, out color))
+                    ButtonLabelForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Known colours are written by name, all others as #AARRGGBB.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return color.IsKnownColor ? color.Name : "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            text = (text ?? "").Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                int argb;
+                bool isValid = int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+                color = Color.FromArgb(argb);
+                return isValid && text.Length == 9;
+            }
+
+            color = Color.FromName(text);
+            return color.IsKnownColor;
+        }
     }
 }
